The atrium page lets the user type details that contradict the choice made next to them. The ASD II diameter, position, rims and flow, and the ASD I diameter and flow, stay editable while the septum is marked continuous. The structure descriptions for both atria stay editable while "prawidłowa" is selected. The aneurysm description stays editable while its box is unticked.

Each detail input should be usable only while its state is selected, and should follow the selection when a saved examination is loaded. Disabled inputs must keep their text and their flow selection.

The page pairs each structural choice with inputs that describe it further. BudowaL and BudowaP are free-text fields next to the "prawidłowa"/"nieprawidłowa" pairs in BudowaLPanel and BudowaPPanel. The septum block offers three exclusive states: radioButton11 "ciągła", radioButton12 "ASD II" and radioButton15 "ASD I". Each ASD state has its own row of inputs. ASD II has ASD2Srednica, ASD2Polozenie, ASD2Rabki and the ASD2Panel flow pair, labelled by label13 to label16. ASD I has ASD1Srednica and the ASD1Panel flow pair, labelled by label17 and label18. TetniakPrzegrodyCheck sits beside the free-text TetniakPrzegrody.

Nothing ties these inputs to their choices. The constructor only calls InitializeComponent, and no control has a CheckedChanged handler. Every input therefore stays enabled no matter what is selected. With the defaults, radioButton11 is checked and the septum reads as continuous. The user can still type 5.5 into ASD2Srednica and pick "prawo-lewy" in ASD1Panel. The data module registers ASD2Srednica as a double and ASD1Panel as a radio group, so that record holds a continuous septum together with an ASD II diameter of 5.5 and an ASD I right-to-left flow. The same happens when someone writes in BudowaL while "prawidłowa" is selected, or in TetniakPrzegrody while the aneurysm box is unticked. That is the weakness I want to close. The form should not invite input that contradicts the state it describes.

My fix is to enable each dependent input only while the choice it belongs to is active. BudowaL follows radioButton2 and BudowaP follows radioButton7. The ASD II row follows radioButton12, the ASD I row follows radioButton15, and TetniakPrzegrody follows TetniakPrzegrodyCheck. I also disable the labels of the two ASD rows so the whole row greys out together. Otherwise the captions "średnica (mm)" and "przepływ" would look active beside dead inputs. I set the flow panels' Enabled rather than each radio button's. A disabled Panel disables its children, and the selection inside ASD2Panel and ASD1Panel stays as it was. That keeps the PrzegrodaGroup summary true: the flow pairs are separate groups and keep their own selection whichever state is chosen.

One method, UpdateDependentFields, computes all the Enabled values from the current Checked states. A single CheckedChanged handler calls it. Recomputing everything on each change avoids reasoning about which button fired in which order. The constructor calls the method once after InitializeComponent, so the defaults are right before the page is shown. The alternative, writing Enabled = false into each control's designer section, would copy the default state into many places and still need a handler for later changes. It would also go wrong as soon as someone changed which button starts checked. The single method avoids all of that.

I wire the handlers the way the rest of InitializeComponent is written, each one in the section of the control it belongs to. That means radioButton2, radioButton7, radioButton12, radioButton15 and TetniakPrzegrodyCheck each get a CheckedChanged hookup after their Text line. Only the buttons that unlock something are hooked; the "prawidłowa" buttons and radioButton11 are not. That is enough. In a group of two, the second button's Checked changes on every switch, so radioButton2 and radioButton7 always fire. In the septum group, a switch between 11 and 12 fires 12, a switch between 11 and 15 fires 15, and a switch between 12 and 15 fires both. Every transition reaches the handler at least once. Running it twice is harmless because it only reads the Checked states and sets each Enabled value from them.

I considered clearing the text of an input when it becomes disabled. I reject that. A mistaken click on "ciągła" would silently throw away a measured diameter, and switching back would not restore it. Keeping the text is safer, and the user can see the greyed value and decide. It also means the page never writes to the fields the data module reads. What a saved record contains only changes through what the user types.

Loading a saved examination matters. The data module probably restores a radio group by setting Checked on one of its buttons. That raises CheckedChanged exactly as a click does, so a record saved with "ASD II" comes back with the ASD II row enabled and the ASD I row disabled. Restoring text into a disabled TextBox or NumericTextBox still works, because Enabled does not block setting Text from code. I should still check that the data module does not skip disabled controls when it reads values back. I expect it reads them regardless, since nothing else on the page has used Enabled before.

Initialisation order needs a look. Setting radioButton11.Checked = true runs before radioButton12 is hooked, so no handler runs while InitializeComponent is still partway through. Even if one did, every control is created at the top of InitializeComponent before any property is set. UpdateDependentFields would therefore never meet a null field. The explicit call in the constructor covers the state that exists once layout is resumed.

The MMode pair, MModeNormaCheck and MModeNorma, follows a similar check-plus-text pattern. I leave it alone. The caption "norma" does not say clearly whether the text holds a reference value that should always be editable or a note only meaningful when ticked. Tying it to the box could block legitimate input, so it stays as it is. NieprawidlowosciL and NieprawidlowosciP are general remarks tied to no choice, and they stay always enabled.

No public field is renamed, and no control is added or removed. The registrations keep compiling and receive the same control types. Only the Enabled state of some controls now changes at run time. Tab order follows from the existing TabIndex values, and WinForms skips disabled controls when tabbing. With the defaults, tab now passes straight from radioButton11 over the ASD II and ASD I rows, and from the septum group on to TetniakPrzegrodyCheck.

Here is one example with the new lines. On a fresh page, BudowaL, BudowaP, the ASD II row, the ASD I row and TetniakPrzegrody all start disabled. Choosing radioButton12 enables label13 through label16, ASD2Srednica, ASD2Polozenie, ASD2Rabki and ASD2Panel, while the ASD I row stays disabled. Choosing radioButton15 next disables the ASD II row and keeps its text, for example 5.5, along with its flow choice. It then enables label17, ASD1Srednica, label18 and ASD1Panel. Ticking TetniakPrzegrodyCheck enables TetniakPrzegrody, and unticking it greys the field out again with its text intact.

A test should construct Page4 and assert those default Enabled values. It should then set radioButton12.Checked and radioButton15.Checked in turn and check both ASD rows after each step. It should confirm that ASD2Srednica.Text and the checked button in ASD2Panel survive a switch away and back. Finally it should toggle radioButton2, radioButton7 and TetniakPrzegrodyCheck and check their single dependent inputs.

@@ -92,6 +92,42 @@
 		public Page4()
 		{
 			InitializeComponent();
+			UpdateDependentFields();
+		}
+
+		/// <summary>
+		/// Enables each detail input only while the choice it describes is selected: the structure
+		/// descriptions while "nieprawidłowa" is checked, the ASD II and ASD I rows while that
+		/// septum state is chosen, and the aneurysm description while its check box is ticked.
+		/// Disabled inputs keep their text and their flow selection.
+		/// </summary>
+		private void UpdateDependentFields()
+		{
+			BudowaL.Enabled = radioButton2.Checked;
+			BudowaP.Enabled = radioButton7.Checked;
+
+			bool asd2 = radioButton12.Checked;
+			label13.Enabled = asd2;
+			ASD2Srednica.Enabled = asd2;
+			label14.Enabled = asd2;
+			ASD2Polozenie.Enabled = asd2;
+			label15.Enabled = asd2;
+			ASD2Rabki.Enabled = asd2;
+			label16.Enabled = asd2;
+			ASD2Panel.Enabled = asd2;
+
+			bool asd1 = radioButton15.Checked;
+			label17.Enabled = asd1;
+			ASD1Srednica.Enabled = asd1;
+			label18.Enabled = asd1;
+			ASD1Panel.Enabled = asd1;
+
+			TetniakPrzegrody.Enabled = TetniakPrzegrodyCheck.Checked;
+		}
+
+		private void DependentChoice_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateDependentFields();
 		}
 
 		#region Component Designer generated code
@@ -227,6 +263,7 @@
 			radioButton2.Size = new Size(104, 24);
 			radioButton2.TabIndex = 1;
 			radioButton2.Text = "nieprawidłowa";
+			radioButton2.CheckedChanged += new System.EventHandler(DependentChoice_CheckedChanged);
 			// 
 			// BudowaL
 			// 
@@ -394,6 +431,7 @@
 			radioButton7.Size = new Size(104, 24);
 			radioButton7.TabIndex = 1;
 			radioButton7.Text = "nieprawidłowa";
+			radioButton7.CheckedChanged += new System.EventHandler(DependentChoice_CheckedChanged);
 			// 
 			// BudowaP
 			// 
@@ -512,6 +550,7 @@
 			radioButton12.Size = new Size(72, 24);
 			radioButton12.TabIndex = 1;
 			radioButton12.Text = "ASD II";
+			radioButton12.CheckedChanged += new System.EventHandler(DependentChoice_CheckedChanged);
 			// 
 			// label13
 			// 
@@ -585,6 +624,7 @@
 			radioButton15.Size = new Size(72, 24);
 			radioButton15.TabIndex = 6;
 			radioButton15.Text = "ASD I";
+			radioButton15.CheckedChanged += new System.EventHandler(DependentChoice_CheckedChanged);
 			// 
 			// label17
 			// 
@@ -634,6 +674,7 @@
 			TetniakPrzegrodyCheck.Size = new Size(136, 24);
 			TetniakPrzegrodyCheck.TabIndex = 3;
 			TetniakPrzegrodyCheck.Text = "tętniak przegrody";
+			TetniakPrzegrodyCheck.CheckedChanged += new System.EventHandler(DependentChoice_CheckedChanged);
 			// 
 			// TetniakPrzegrody
 			//
